A purchase report gives the item name and the bought count only separately, so an order title taken from the name reads the same for one pack or five. Offer a ready-made title that shows the count when it matters, leaving existing values unchanged.

The report object hands out gameProductName and num as two unrelated strings, each exactly as stored. The pay method in PCSDKInterface takes gameProductName alone as the order's display name, next to rmbMoney as the fee. With a name of "Gem Pack" and a num of "5", the title is "Gem Pack", the same as for a single pack, while the fee presumably covers five. A player who looks at that order has no way to tell from its title what the amount is for.

I want a read-only gameProductTitle beside those getters that joins the two stored values. Changing gameProductName itself would be shorter, but that value is already passed to the payment side and may also feed the reconciliation report, where a name with a count attached would probably stop matching. Asking each caller to join the strings would spread the wording around. A derived getter needs no new constructor argument, so the existing construction in WCGPCSDKAccessMgr compiles as before. The pay method keeps sending the plain name until someone chooses to switch it over.

The count is a string, so I compare it as text and do not convert it. For "Gem Pack" and "5" the new getter returns "Gem Pack x5"; for "Gem Pack" and "1" it returns "Gem Pack", because a suffix adds nothing to a single item. A null or empty count also gives the plain name, and a null or empty name comes back as it is, so the title never consists of a bare suffix. A count written as "01" is not treated as one and shows as "x01", which is acceptable since it repeats what the caller supplied. If some product names already carry a quantity, the title would show two numbers; that has to be checked before pay adopts it.

The comment on playerLevel says every other getter returns the stored string, which stops being true, so it has to mention the exception. A test should pin the titles for counts of "5", "1", empty and null, the empty name, and the fact that gameProductName and num still return exactly what the constructor received.

@@ -96,7 +96,7 @@
     public string playerName            { get { return _m_sPlayerName;          } }             
     /// <summary>
     /// playerLevel is the only getter returning an int; every other getter returns the stored
-    /// string.
+    /// string, except gameProductTitle, which builds its text from the item name and the count.
     /// </summary>
     public int    playerLevel           { get { return _m_sPlayerLevel;         } }             
     public string rmbMoney              { get { return _m_sRMBMoney;            } }                
@@ -107,6 +107,23 @@
     public string num                   { get { return _m_sNum;                 } }
     public string gameProductId         { get { return _m_sGameProductId;       } }
     public string gameProductName       { get { return _m_sGameProductName;     } }
+    /// <summary>
+    /// Display title of the order: the item name followed by the bought count, such as
+    /// "Gem Pack x5". The plain name is returned when the count is "1" or not given. The count is
+    /// compared and shown as text, exactly as the caller supplied it.
+    /// </summary>
+    public string gameProductTitle
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_m_sGameProductName) || string.IsNullOrEmpty(_m_sNum) || _m_sNum == "1")
+            {
+                return _m_sGameProductName;
+            }
+
+            return _m_sGameProductName + " x" + _m_sNum;
+        }
+    }
     public string sdkProductId          { get { return _m_sSDKProductId;        } }
     public string gameOrderId           { get { return _m_sGameOrderID;         } }
     public string gameGemNum            { get { return _m_sGameGemNum;          } }
